When someone asks for the instructions of a particular import batch and that batch has none, the response carries a null instruction list. A request that names no batch gives exactly the same result, so the two cannot be told apart. A request for a specific batch should always return a list, empty if nothing is there. Requests without a batch should keep returning null.

The container returned by GetBatchDetailNo can hold null in the instruction position for two unrelated reasons. With NBATCHNO 0 the callback skips the instruction part altogether, and the comment there says the null is deliberate. With any other number the callback moves to the next result set and calls FillList, which returns null as soon as HasRows is false. A batch that was looked up and found empty therefore looks like a batch nobody asked about. Since this code serves a delete function, a batch with no instructions left is probably an ordinary state.

Take NBATCHNO 57 with a second result set that has no rows. Today HasRows is false, FillList returns null and mList is null, just as it is for NBATCHNO 0. Under the new code the same request gives a list with a count of 0, while NBATCHNO 0 still gives null. If batch 57 has three rows, HasRows is true, the mapping runs as before and the list holds three items.

The present lines also ignore what NextResult returns. If the query sends only the batch list, the call gives false, yet FillList is still run against a reader with no current result set. That works only as long as the provider reports HasRows as false in that position. I would rather honour the return value: mList starts as an empty list once a batch is requested, and FillList runs only when there is a result set to map. A missing result set and an empty one then give the same answer, without leaning on reader behaviour past the last set.

I considered replacing null with an empty list just before the container is filled, but that would also change the NBATCHNO 0 case and merely move the ambiguity to the other value. Dropping the HasRows check and letting the mapping run over zero rows is another option. I keep the check because it avoids reading column names for nothing, and only its return value is wrong. The rule belongs in the method's summary too, since anyone reading the container needs to know what null means there. The old remark in FillList about giving null becomes false and has to change with the code.

The visible difference is confined to a requested batch without instructions. Any consumer that uses a null check to show that nothing was found would now need to look at the count, so that still has to be checked on the client side. Tests should pin down four cases: NBATCHNO 0 gives null, a batch with an empty second result set gives an empty list, a batch with no second result set gives an empty list, and a batch with rows gives one item per row. The batch list should be filled in all four when batches exist, because it is read before any of this is decided.

@@ -40,6 +40,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the batch list and the instruction list in one container. The instruction list
+        /// is null only when NBATCHNO is 0; for any other batch number it is a list, which is
+        /// empty when the batch has no instructions.
+        /// </summary>
         public ServiceResponse GetBatchDetailNo(ImportedfromJallaLorDetailSC vImportedfromJallaLorDetailSC)
         {
             ServiceResponse vServiceResponse = null;
@@ -63,10 +68,17 @@
                 // container holds the batch list and a null instruction list.
                 if (vImportedfromJallaLorDetailSC.NBATCHNO != 0)
                 {
+                    // A requested batch always gets a list, so that null in the container means
+                    // only that no batch was asked for.
+                    mList = new List<DeleteInstructionImportedfromJallaLorSC>();
+
                     // Moves past the batch rows to the instruction rows; reading them before this
-                    // call would map batch columns instead.
-                    vDbDataReader.NextResult();
-                    mList = FillList(vDbDataReader);
+                    // call would map batch columns instead. Without a further result set there is
+                    // nothing to map and the list stays empty.
+                    if (vDbDataReader.NextResult())
+                    {
+                        mList = FillList(vDbDataReader);
+                    }
                 }
             });
 
@@ -100,9 +112,10 @@
         private List<DeleteInstructionImportedfromJallaLorSC> FillList(DbDataReader vReader)
         {
 
-            List<DeleteInstructionImportedfromJallaLorSC> mLIst = null;
-            // An empty result set gives null rather than an empty list.
-            if (!vReader.HasRows) return null;
+            List<DeleteInstructionImportedfromJallaLorSC> mLIst = new List<DeleteInstructionImportedfromJallaLorSC>();
+            // An empty result set gives an empty list rather than null, because null is kept for
+            // the case where no batch was requested.
+            if (!vReader.HasRows) return mLIst;
             // Column names are read once, so the TryGet helpers can check whether each column
             // exists instead of failing on a column the query did not return.
             string[] mColumns = ReaderHelper.GetColumnNames(vReader);
